The download tests only ever put one patient on a downloader's queue. Nothing checks that a worker holding several entries works through all of them in one run, or that they complete in the order they were added. Nothing checks that a portrait the server lacks is skipped while later entries still download. Those are the cases a busy patient list actually produces. I want the helpers to accept a batch of patients and report every completion, plus tests for a clean two-entry batch and for a failed entry followed by a good one.

Today the `Download` helper builds a fresh `OneClickFileDownloader` and subscribes to `OneClickFileDownloadCompletedEvent` with a lambda that overwrites a single local, `completed = p`. It queues exactly one patient, waits for `IsStopDownloading`, calls `Term` and returns that local. Every download test goes through it, so every test exercises a queue of length one. The helper can only say whether the last completion was this patient. It cannot say how many completions there were or in what order they came.

That matters because the worker is a queue thread. Draining several entries before reporting that it has stopped is the behaviour the class exists for. With one entry, a worker that handled only the head of the queue and then set its stop flag would pass every test. So would a worker that gave up on the whole queue after one failed transfer. `MissingPortraitLeavesNoFile` checks that a failure leaves no file and no `*.download` leftovers. It does not check what happens to the entry behind the failed one.

I want the batch to be an option of the helper rather than a second copy of the downloader setup. So I'll turn the body of `Download` into `DownloadAll`, which takes an array of patients and returns a `List<PatientInfoModel>` holding every patient passed to the completion event, in arrival order. `Download` keeps its signature and becomes `DownloadAll(new[] { patient }, startFirst).LastOrDefault()`. `LastOrDefault` matches the old overwrite-the-local semantics exactly: one event gives that patient, no event gives null, and several events give the last. The existing asserts `Assert.Same(patient, Download(patient))` and `Assert.Null(Download(patient))` therefore see the same values they see now. For a single good patient the old code returns `patient`, and so does the new code. For the missing-portrait patient both return null. The Korean doc comment on `Download` still describes `startFirst` correctly, because the flag is passed straight through.

The event fires on the worker thread and the list is read on the test thread after `WaitUntil`. The old code got away with a plain field write. A `List<T>.Add` racing with a read is less forgiving, so I'll lock on the list both when adding and when copying it out. This needs `System.Collections.Generic`, which the file does not import yet.

The harder part is getting two queue entries that write to different paths. I can't invent a `PatientInfoModel` constructor, and the only source the file uses is `GetPatientListBySearchKeyword("0")`, which has exactly one patient with a portrait. Calling `PatientWithPortrait` a second time probably yields a separate model instance, because a data manager usually builds models from rows on each query. That still has to be checked, though, so the new helper asserts `Assert.NotSame` instead of silently assuming it. If the instances were shared, appending a suffix to one path would rewrite the other, and the test would prove nothing. The helper appends a caller-given suffix to `PortraitImageFilePath` and deletes any leftover file at the new path, for the same reason `MissingPortraitLeavesNoFile` uses `_missing`: an old file must not satisfy an existence check. The second `PatientWithPortrait` call also deletes the file at the normal path. That is the first instance's path, and nothing has been downloaded yet, so the deletion is harmless.

The two new tests need to compare bytes against the server copy, so I'll lift the `BaseFolder/portraits/1PMS10_` path into a small `ServerPortraitBytes` helper. `PortraitIsDownloadedByteForByte` will use it too. Its comment about where the server copy lives moves onto the helper, where it is still true. The size assertion that follows in that test is untouched.

The first new test queues the two good instances, the normal path and the `_second` path, before starting the worker. It expects exactly two completions: `completed[0]` is the first instance and `completed[1]` is the second, both files match the server bytes, both transfers report success, and the second reports 100 percent. With the present helper I cannot even express this. Under the new helper, a worker that stopped after the head of the queue would yield a list of one and a missing `_second` file. The ordering assertion rests on the queue being first-in first-out, which its name and the add-then-start usage probably imply.

The second test puts a failing entry in front of a good one. The second instance gets the `_missing` suffix and `PortraitID = "NO_SUCH_PORTRAIT"`, the same bogus ID the existing test uses, and it is queued first. `Assert.Single(completed)` must be the good instance, its file must exist and report success, the missing path must have no file and no success flag, and the portrait folder must hold no `*.download` file. A worker that abandons the queue after a failure would report stopped with an empty list, and the test would fail on `Assert.Single`.

I deliberately keep both new tests on `startFirst = false`. With `startFirst`, the helper starts the worker on an empty queue and then adds patients one by one. A worker could legitimately pick up the first entry, find the queue empty, and report stopped before the second `AddPatient` runs, so the result would depend on timing. The option still works for one patient exactly as before, and `PatientAddedWhileWorkerWaitsIsDownloaded` keeps using it through `Download`.

The top-of-file comment says that Download creates a downloader each time, waits for it to stop and calls Term. After the change that work lives in `DownloadAll`, which also queues every given patient, so the comment needs updating to name both helpers and say that `Download` is the one-patient form.

One edge case is a batch where neither entry completes. `LastOrDefault` on an empty list gives null for `Download`, and `DownloadAll` returns an empty list, which the count assertion and the xUnit single-element assertion report clearly. Another is an event that fires twice for one patient. The old helper hid this. The batch test exposes it through the count of two, which sharpens the check and loosens nothing.

No other part of the file changes. The header encoding asserts and the cache-trim test keep their values. The existing three download tests keep their expectations, because `Download` returns the same patient or null that it returns now.

@@ -2,10 +2,11 @@
  * Tests OneClickFileDownloader fetching a patient's portrait from the file server on localhost
  * into PortraitImageFilePath, then checks OnePacket header encoding and the engine's cache
  * trimming. Each download test deletes the local copy first, so a passing check proves a fresh
- * download. Download creates a new downloader each time, waits until it reports it has stopped,
- * and calls Term.
+ * download. DownloadAll creates a new downloader for each call, queues every given patient,
+ * waits until it reports it has stopped, and calls Term; Download is the one-patient form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OneClickMini.Infrastructure;
@@ -41,9 +42,18 @@
         /// </summary>
         private static PatientInfoModel Download(PatientInfoModel patient, bool startFirst = false)
         {
+            return DownloadAll(new[] { patient }, startFirst).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Queues every patient on one downloader and returns the patients reported complete, in
+        /// the order the completion events arrived.
+        /// </summary>
+        private static List<PatientInfoModel> DownloadAll(PatientInfoModel[] patients, bool startFirst = false)
+        {
             var downloader = new OneClickFileDownloader();
-            PatientInfoModel completed = null;
-            downloader.OneClickFileDownloadCompletedEvent += p => completed = p;
+            var completed = new List<PatientInfoModel>();
+            downloader.OneClickFileDownloadCompletedEvent += p => { lock (completed) completed.Add(p); };
 
             Assert.True(downloader.Init("localhost"));
             // With startFirst, the worker starts on an empty queue and the 200 ms sleep lets it
@@ -53,21 +63,44 @@
                 downloader.StartImageDownloadQueueThread();
                 System.Threading.Thread.Sleep(200);
             }
-            downloader.AddPatient(patient);
+            foreach (var patient in patients)
+                downloader.AddPatient(patient);
             if (!startFirst)
                 downloader.StartImageDownloadQueueThread();
             Assert.True(ServerFixture.WaitUntil(() => downloader.IsStopDownloading));
             downloader.Term();
-            return completed;
+            lock (completed)
+                return new List<PatientInfoModel>(completed);
+        }
+
+        /// <summary>
+        /// Fetches a separate instance of the same patient whose local path carries the given
+        /// suffix, so that two queue entries write to different files.
+        /// </summary>
+        private PatientInfoModel SecondInstanceOf(PatientInfoModel patient, string pathSuffix)
+        {
+            var other = PatientWithPortrait();
+            Assert.NotSame(patient, other);
+            other.PortraitImageFilePath += pathSuffix;
+            if (File.Exists(other.PortraitImageFilePath))
+                File.Delete(other.PortraitImageFilePath);
+            return other;
+        }
+
+        /// <summary>
+        /// Reads the server-side copy, which lives under BaseFolder/portraits with the "1PMS10_"
+        /// prefix before the portrait ID.
+        /// </summary>
+        private static byte[] ServerPortraitBytes(PatientInfoModel patient)
+        {
+            return File.ReadAllBytes(Path.Combine(ServerFixture.BaseFolder, "portraits", "1PMS10_" + patient.PortraitID));
         }
 
         [Fact]
         public void PortraitIsDownloadedByteForByte()
         {
             var patient = PatientWithPortrait();
-            // The server-side copy lives under BaseFolder/portraits with the "1PMS10_" prefix
-            // before the portrait ID.
-            byte[] expected = File.ReadAllBytes(Path.Combine(ServerFixture.BaseFolder, "portraits", "1PMS10_" + patient.PortraitID));
+            byte[] expected = ServerPortraitBytes(patient);
             // The file must span more than two packets and end with a partial one. If MaxDataSize
             // were 1000, a 2500-byte file would pass: 2000 is less than 2500, and the remainder is
             // 500.
@@ -92,6 +125,26 @@
 
             Assert.Same(patient, Download(patient, true));
             Assert.True(File.Exists(patient.PortraitImageFilePath));
+        }
+
+        [Fact]
+        public void QueuedPatientsAreAllDownloadedInOrder()
+        {
+            var first = PatientWithPortrait();
+            var second = SecondInstanceOf(first, "_second");
+            byte[] expected = ServerPortraitBytes(first);
+
+            var completed = DownloadAll(new[] { first, second });
+
+            // Both entries were queued before the worker started, so a single run must drain the
+            // queue and report them in the order they were added.
+            Assert.Equal(2, completed.Count);
+            Assert.Same(first, completed[0]);
+            Assert.Same(second, completed[1]);
+            Assert.Equal(expected, File.ReadAllBytes(first.PortraitImageFilePath));
+            Assert.Equal(expected, File.ReadAllBytes(second.PortraitImageFilePath));
+            Assert.True(first.IsSucceededTransfer && second.IsSucceededTransfer);
+            Assert.Equal(100, second.TransferPercentage);
         }
 
         [Fact]
@@ -109,6 +162,25 @@
             // folder.
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(patient.PortraitImageFilePath), "*.download"));
             Assert.False(patient.IsSucceededTransfer);
+        }
+
+        [Fact]
+        public void MissingPortraitDoesNotBlockLaterPatient()
+        {
+            var good = PatientWithPortrait();
+            var missing = SecondInstanceOf(good, "_missing");
+            missing.PortraitID = "NO_SUCH_PORTRAIT";
+
+            var completed = DownloadAll(new[] { missing, good });
+
+            // The failed entry comes first, so the good one is only fetched if the worker moves on
+            // after the failure instead of stopping.
+            Assert.Same(good, Assert.Single(completed));
+            Assert.True(File.Exists(good.PortraitImageFilePath));
+            Assert.True(good.IsSucceededTransfer);
+            Assert.False(File.Exists(missing.PortraitImageFilePath));
+            Assert.False(missing.IsSucceededTransfer);
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(good.PortraitImageFilePath), "*.download"));
         }
 
         [Fact]
